Which faces count as near-coincident in a polygonal boolean is decided by fixed limits on distance and normal angle. Callers with unusually fine or coarse models cannot adjust them. Let callers tune both limits per boolean, with today's results when they set nothing.

The near-coincident face check rests on two literals. The distance limit starts as 0.2, which the comment describes as a ratio of the average edge length of both breps, and the angle between the two normals has to be under 20 degrees. A pair that passes both goes into nearCoincidentFaceMap. That map probably decides which kind of merge a shell pair gets, so a wrong match matters, yet a caller has no way to influence either number.

I want both limits to be settable on the boolean object, starting at 0.2 and 20. Settable properties suit this better than further constructor arguments: existing construction stays as it is, and a caller can change one limit without spelling out the other. I keep the distance as a ratio instead of an absolute length, because the present scaling by edge length is sensible and only the factor is too rigid. The angle stays in degrees, since the comparison already goes through AngleBetweenInDegrees.

Take an average edge length of 10 and two faces whose box centres are 1.5 apart with normals 5 degrees apart. Today the limit is 2, so they match. With the ratio set to 0.1 the limit is 1 and they no longer match, while the default still matches them. For centres 1.5 apart and normals 25 degrees apart, today's check rejects the pair; an angle limit of 30 accepts it.

Both comparisons stay strict. A ratio of 0 therefore matches nothing, because a distance is never below zero, and that gives callers a simple way to switch the matching off, which I want documented. The comments that quote 2 and 20 degrees have to speak of defaults or of the setting instead. Tests should pin the default outcome for a pair just inside and just outside each limit, the two examples above, and the zero ratio with coinciding faces.

@@ -31,6 +31,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Distance limit for near-coincident faces, as a ratio of the average edge length of both
+    /// breps. The comparison is strict, so a ratio of 0 matches no faces.
+    /// </summary>
+    internal double NearCoincidentRatio { get; set; } = 0.2;
+
+    /// <summary>
+    /// Limit in degrees for the angle between the normals of near-coincident faces.
+    /// </summary>
+    internal double NearCoincidentAngle { get; set; } = 20;
+
     private void SplitUpPolyBrep(IwPolyBrep brep, out IwTArray<IwPolyBrep> rShellBreps)
     {
       rShellBreps = new IwTArray<IwPolyBrep>();
@@ -157,9 +168,9 @@
       edges.Append(edges2);
       double avgLen = 0;
 
-      // The tolerance becomes a ratio of the average edge length of both breps. For an average
-      // edge length of 10, distTol ends up as 2.
-      distTol = 0.2;
+      // The tolerance becomes a ratio of the average edge length of both breps. With the default
+      // ratio and an average edge length of 10, distTol ends up as 2.
+      distTol = NearCoincidentRatio;
 
       foreach (var edge in edges)
       {
@@ -211,8 +222,8 @@
           }
 
           // A pair matches when the centres are closer than distTol and the normals differ by less
-          // than 20 degrees.
-          if (dist < distTol && norm1.AngleBetweenInDegrees(norm2) < 20)
+          // than NearCoincidentAngle.
+          if (dist < distTol && norm1.AngleBetweenInDegrees(norm2) < NearCoincidentAngle)
           {
             nearCoincidentFaceMap.Add(face, otherFace);
             // Each b1 face is mapped to the first b2 face that matches, so it appears at most once
